In cloud mode, the catalog id at the front of a host is treated differently from one place to the next. Index connections never get it, although the code works it out. Config connections can get it twice, and fail to recognise the default index server when its host already carries it. Normalizing cuts characters out of hosts that merely begin with the same letters, and throws when the host is just the catalog name. We want one rule everywhere: the id counts only as a whole, dot-terminated first part, compared case-insensitively, so each catalog reaches its own host.

Three methods here deal with a host that may start with a catalog id, and each has its own idea of what that means. Normalize removes it, GetIndexClient tries to add it, and GetConfigClient adds it without checking whether it is already there. The rules disagree on case, on the separator and on what happens to a host that already has the prefix, so the host that reaches the pool depends on the path taken.

The plainest fault is in GetIndexClient. In cloud mode it copies indexServer.Host into a local, puts the catalog id and a dot in front when needed, and then never reads that local again. The CloudCatalogDetails is built from indexServer itself with only Catalog set. With host "index" and catalog "c1" the method computes "c1.index" and then hands over details whose host was copied from "index". The intent is clear from the lines; the result simply gets dropped.

Normalize has the opposite problem: it is too eager. It asks only whether the host starts with the catalog name, then cuts the length of the name plus one. For catalog "abc" and host "abc.host" that gives "host", which is right. For catalog "abc" and host "abcdef.host" it removes four characters and gives "ef.host", a name nobody configured. For host "abc" alone, Substring gets a start index of four on a three-character string and throws ArgumentOutOfRangeException, which the comment there openly admits.

GetConfigClient always prepends the id. If the configured config server host is already "c1.cfg" and the catalog is "c1", the outcome is "c1.c1.cfg". The fallback branch does the same with the host it derives from the configured index server. The choice between the branches is affected as well: it compares indexServer.Host with the configured host as they stand, so "c1.index" and "index" count as different servers for catalog "c1". The configured config server is then passed over in favour of a guessed name.

All of this comes from the lack of a single definition of the prefix, so I want one predicate, HasCatalogPrefix, with adding and stripping built on top of it. It holds when the host is longer than the id plus one character, the character right after the id is a dot, and the host begins with the id in an ordinal, case-insensitive comparison. Requiring the dot is what tells "abc.host" from "abcdef.host"; requiring something after it keeps a strip from ever producing an empty host.

I choose the dot because it is the only separator these methods ever write. Normalize currently swallows any single character after the name, so "abc-host" becomes "host" today and will stay "abc-host" afterwards. That is a deliberate narrowing: a dash there is more likely part of an ordinary host name than a prefix that this code put on. Case-insensitivity follows Normalize, since host names do not distinguish case; the present StartsWith call in GetIndexClient is case-sensitive and also culture-dependent, which is a poor fit for host names.

A smaller repair is possible: set the dropped host in GetIndexClient, add a length check in Normalize and stop there. That would leave two copies of nearly the same test, and the config path would still double the prefix. The two cloud paths also finish identically, with a prefixed FtsDetails wrapped in a CloudCatalogDetails that carries the catalog id, so a shared BuildCloudClient is the natural end for both. GetConfigClient then only picks a server, and the prefix is decided in one place.

I do need to be careful with CloudCatalogDetails, because its handling of Host probably matters here. The config path already gives it an FtsDetails whose host has the prefix, so passing the index host in the same form follows an established pattern and does not invent a new one. It still has to be checked that the type does not compose the prefix from Catalog by itself; if it did, the config path would already be exposed to the same doubling. I keep the same construction order as the config path for that reason, prefixing first and wrapping second.

BuildCloudClient must work on a copy. The index server arrives from the caller, and writing a prefixed host back into it would leak one catalog's id into whatever the caller does next, perhaps a request for another catalog. Copying through the FtsDetails constructor, as GetConfigClient already does, avoids that. The optional timeout passes straight to BuildFtsClient, so an index timeout still overrides the server's own value, and the config path still passes none.

For the default-server test I strip the prefix from both hosts before comparing. Two hosts that are equal today are still equal afterwards, because the same strip applies to each, so nobody who gets the config server now loses it. What changes is the mixed case: catalog "c1", given host "c1.index", configured host "index" and config host "cfg". Today the strings differ, the fallback runs, and since "index" does not contain "index-catalog" the replacement does nothing and the connection aims at "c1.index". With the new comparison both sides reduce to "index", the config server is chosen and the host becomes "c1.cfg".

The fallback keeps its substitution and its log message as they are. It still starts from the configured index server, and only the prefix step moves to the end. If the configured host is "c1.index-catalog", today's result for "c1" is "c1.c1.config-catalog"; afterwards the derived "c1.config-catalog" is recognised as prefixed and left alone. A plain "index-catalog" still gives "c1.config-catalog", exactly as now.

A few edges deserve a decision. Without a catalog id nothing is added or removed, as today. An empty host gets no prefix, because "c1." is not a usable name. A host of "abc." for catalog "abc" is kept by Normalize, where it is currently reduced to an empty string. One ambiguity remains by nature: if the real first part of a host happens to equal the catalog id, it is taken for a prefix. Normalize already accepts that, and nothing in a bare string can settle it.

Outside cloud mode nothing should move: GetIndexClient and GetConfigClient return early there with the server as given, and Normalize strips only when CloudMode is set. Its fallback for an empty host also stays put. In cloud mode, though, operators will notice that index connections now go to the catalog-prefixed host, so that name has to resolve in their setup just as the config one must. That is the intended outcome and the part most worth trying in a real cloud deployment.

Tests should pin Normalize with catalog "abc" against "abc.host", "ABC.host", "abcdef.host" and "abc", expecting "host", "host" and then the last two untouched. For the client methods, the useful assertion is the host that reaches the pool: "c1.index" from both "index" and "c1.index", "c1.cfg" from both "cfg" and "c1.cfg", and the default config server chosen when the given index host is already prefixed. One more check should confirm that the caller's indexServer.Host is unchanged after a borrow, since that is easy to break later.

@@ -2,10 +2,11 @@
  * Fills in missing catalog details from FTS options, turns a catalog into FtsDetails, and borrows
  * pooled FtsClient holders for supervisor, index, single-node and config endpoints. Every client
  * path ends in BuildFtsClient, which borrows from the shared FtsClientPool using host, port, API
- * version and timeout. In cloud mode a host may carry a catalog-id prefix, which Normalize strips
- * and GetConfigClient adds. CatalogRetrieveConfig holds nullable settings with derived effective
- * values, and its Validate method logs ignored options and falls back to automatic retrieval when
- * no file path is set.
+ * version and timeout. In cloud mode a host may carry the catalog id as a prefix, as in "c1.host".
+ * Normalize strips that prefix, GetIndexClient and GetConfigClient add it when it is missing, and
+ * HasCatalogPrefix is the one test all of them rely on. CatalogRetrieveConfig holds nullable
+ * settings with derived effective values, and its Validate method logs ignored options and falls
+ * back to automatic retrieval when no file path is set.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
@@ -19,6 +20,9 @@
 
 internal static class CatalogDetailsExtensions
 {
+    // Stands between the catalog id and the rest of the host in cloud mode.
+    private const char CatalogPrefixSeparator = '.';
+
     /// <summary>
     /// A null catalog becomes a new CatalogDetails for the configured index server, or stays null
     /// when initDefault is false. A non-null catalog is passed to AutoCorrectIndexServer and the
@@ -54,8 +58,9 @@
 
     /// <summary>
     /// An empty host falls back to the configured index server host. In cloud mode, a host that
-    /// starts with the catalog name (case-insensitive) has that name and one following separator
-    /// removed, so catalog "abc" with host "abc.host" gives "host".
+    /// carries the catalog name as its prefix (case-insensitive) has that name and the separator
+    /// removed, so catalog "abc" with host "abc.host" gives "host". A host that only begins with
+    /// the same letters, such as "abcdef.host", or that is nothing but the name is kept as it is.
     /// </summary>
     public static FtsDetails Normalize(this CatalogDetails indexCatalog, Configuration config)
     {
@@ -67,11 +72,9 @@
         {
             host = config.EffectiveFts.IndexServer.Host;
         }
-        else if (config.CloudMode && !string.IsNullOrEmpty(indexCatalog.Catalog) && host.StartsWith(indexCatalog.Catalog, StringComparison.OrdinalIgnoreCase))
-        {
-            // The +1 skips one separator character. A host equal to the catalog name with nothing
-            // after it makes Substring throw ArgumentOutOfRangeException.
-            host = host.Substring(indexCatalog.Catalog.Length + 1);
+        else if (config.CloudMode)
+        {
+            host = StripCatalogPrefix(host, indexCatalog.Catalog);
         }
 
         FtsDetails result = new(indexCatalog)
@@ -97,12 +100,9 @@
             return BuildFtsClient(indexServer, timeout);
         }
 
-        var host = indexServer.Host;
-        if (!string.IsNullOrEmpty(catalogId) && !host.StartsWith(catalogId))
-            host = catalogId + "." + host;
-        CloudCatalogDetails catalogDetails = new(indexServer) { Catalog = catalogId };
-
-        return BuildFtsClient(catalogDetails, timeout);
+        // In cloud mode each catalog is reached through its own host: "c1" and "index" give
+        // "c1.index".
+        return BuildCloudClient(indexServer, catalogId, timeout);
     }
 
     internal static PoolObjectHolder<FtsClient> GetSpecificNodeClient(this FtsDetails ftsServer, string FtsNodeEndPoint)
@@ -121,13 +121,11 @@
 
         FtsDetails configCatalog;
         // When the given server is the configured default index server and a config server host
-        // exists, that config server is used, prefixed with the catalog id: "c1" and "cfg" give
-        // "c1.cfg".
-        if (string.Equals(indexServer.Host, config.EffectiveFts.IndexServer.Host, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(config.EffectiveFts.ConfigServer?.Host))
+        // exists, that config server is used: "c1" and "cfg" give "c1.cfg". An index server host
+        // that already carries the catalog id still counts as the default one.
+        if (IsDefaultIndexServer(indexServer, config, catalogId) && !string.IsNullOrEmpty(config.EffectiveFts.ConfigServer?.Host))
         {
             configCatalog = new FtsDetails(config.EffectiveFts.ConfigServer);
-            if (!string.IsNullOrEmpty(catalogId))
-                configCatalog.Host = $"{catalogId}.{config.EffectiveFts.ConfigServer.Host}";
         }
         else
         {
@@ -135,14 +133,15 @@
             var configCatalogHost = config.EffectiveFts.IndexServer.Host.Replace("index-catalog", "config-catalog");
             LogHelper.Log(ResourceWrapper.DebugGeneralMessage, $"Non default index-catalog {indexServer.Host} is used, try to use {configCatalogHost} as config-catalog.");
             // The fallback starts from the configured index server, not from the given
-            // indexServer. It replaces "index-catalog" with "config-catalog" in that host and adds
-            // the catalog-id prefix when one is given.
-            configCatalog = new FtsDetails(config.EffectiveFts.IndexServer);
-            if (!string.IsNullOrEmpty(catalogId))
-                configCatalogHost = catalogId + "." + configCatalogHost;
-            configCatalog.Host = configCatalogHost;
-        }
-        return BuildFtsClient(new CloudCatalogDetails(configCatalog) { Catalog = catalogId });
+            // indexServer. It replaces "index-catalog" with "config-catalog" in that host.
+            configCatalog = new FtsDetails(config.EffectiveFts.IndexServer)
+            {
+                Host = configCatalogHost,
+            };
+        }
+
+        // Neither branch adds the catalog-id prefix, BuildCloudClient does it for both.
+        return BuildCloudClient(configCatalog, catalogId);
     }
 
 
@@ -157,6 +156,67 @@
             Timeout = timeout ?? ftsInfo.Timeout
         });
     }
+
+    /// <summary>
+    /// Borrows a client for one catalog in cloud mode. The prefix goes on a copy of the server, so
+    /// the caller's instance keeps its own host and can be used for another catalog.
+    /// </summary>
+    private static PoolObjectHolder<FtsClient> BuildCloudClient(FtsDetails server, string catalogId, int? timeout = null)
+    {
+        FtsDetails prefixedServer = new(server)
+        {
+            Host = AddCatalogPrefix(server.Host, catalogId),
+        };
+
+        return BuildFtsClient(new CloudCatalogDetails(prefixedServer) { Catalog = catalogId }, timeout);
+    }
+
+    /// <summary>
+    /// Either host may carry the catalog-id prefix, so both are compared without it: for catalog
+    /// "c1", the hosts "c1.index" and "index" mean the same server.
+    /// </summary>
+    private static bool IsDefaultIndexServer(FtsDetails indexServer, Configuration config, string catalogId)
+    {
+        var givenHost = StripCatalogPrefix(indexServer.Host, catalogId);
+        var defaultHost = StripCatalogPrefix(config.EffectiveFts.IndexServer.Host, catalogId);
+
+        return string.Equals(givenHost, defaultHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The prefix is the whole catalog id (case-insensitive), followed by the separator and at
+    /// least one more character. For catalog "abc" that holds for "abc.host" and "ABC.host", but
+    /// not for "abcdef.host", "abc" or "abc.".
+    /// </summary>
+    private static bool HasCatalogPrefix(string host, string catalogId)
+    {
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(catalogId))
+            return false;
+
+        return host.Length > catalogId.Length + 1
+            && host[catalogId.Length] == CatalogPrefixSeparator
+            && host.StartsWith(catalogId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the host unchanged when there is no catalog id, when the host is empty or when it
+    /// already carries the prefix.
+    /// </summary>
+    private static string AddCatalogPrefix(string host, string catalogId)
+    {
+        if (string.IsNullOrEmpty(catalogId) || host.Length == 0 || HasCatalogPrefix(host, catalogId))
+            return host;
+
+        return $"{catalogId}{CatalogPrefixSeparator}{host}";
+    }
+
+    /// <summary>
+    /// Removes one prefix at most, and returns a host without the prefix unchanged.
+    /// </summary>
+    private static string StripCatalogPrefix(string host, string catalogId)
+    {
+        return HasCatalogPrefix(host, catalogId) ? host.Substring(catalogId.Length + 1) : host;
+    }
 }
 
 public class CatalogRetrieveConfig
